Every update of an app tile in the multiscreen apps layer parses the tile's whole preview data, reshapes it and serializes it again, even when nothing has changed since the last update. The layer holds one tile per supported app, so this cost multiplies on a TV's limited processor.

An update should cost next to nothing when a tile's complete preview data and the graphic zoom setting are the same as before. The resulting UIJson must stay exactly what it is today, and tiles that depend on web-app or package info must keep looking that info up on every update.

The cost sits in TileElement.Update. Each call asks PreviewManager for the data of parent.InstanceID, and when the string is not empty it goes straight into JObject.Parse. The tree is then adjusted, an extension object is added, and json.ToString() turns everything back into text for UIJson. Nothing in that sequence asks whether the input differs from last time, so an update with identical data pays for a full parse, a full tree of tokens and a full serialization, only to arrive at the same string.

How often Update runs is decided by the framework, and I still have to check it, but a method of that name on a UI element is probably called repeatedly during a tile's life. The layer list builds a component id from this class id and each store id, so there is one tile per supported app and the waste scales with the number of apps. Preview data can also carry more than a title and icons, and all of it is parsed whether the tile needs it or not.

What makes this fixable is that, for complete preview data, the text depends on two things only: the preview string and Common.IsGraphicZoomEnabled(), which decides whether select_loading_time is set to 20. The forced type, the removal of default_focus and the extension values of width 18, masking and icon_fit are constant. So if both inputs match those of the last such build, the last text is the right answer, and a string comparison can replace the parse.

Take preview data with a title of "Films", everything else the tile needs, and a default_focus entry, with graphic zoom disabled. Today the first Update produces an object with type MVAddPreview, select_loading_time 20, no default_focus and the extension block, and the second Update with the same string does all of that again. With the new lines the first Update does the same work and keeps the string, the setting and the text; the second finds both inputs equal, assigns the kept text to UIJson and returns before JObject.Parse.

If graphic zoom is then enabled while the preview string stays the same, the kept text is wrong, because it still holds select_loading_time. That is why the setting is part of the comparison and not just the string. I read it once into zoomEnabled, and use that same value both for the comparison and for shaping the preview data, so the text that is kept can never be filed under a setting it was not built with. The next Update rebuilds without select_loading_time, as it does now.

The case that must not be reused is the one where the preview data is empty or lacks fields and the object comes from web-app or package info. There the preview string does not determine the result: an app's icon or label can change while the preview string stays exactly as it was. With no data at all, today's code looks that information up on each Update, and a shortcut keyed on an empty string would freeze the first answer. So I keep a build only when fallback is false and appData is not empty, and IsLastBuildCurrent also rejects an empty string. Those tiles go on paying the present price, which is the correct trade.

A build that comes from the fallback does not clear what was kept earlier. If a tile goes from complete data to incomplete data and back to the very same complete string, the old text is still the right one for that string and setting, so reusing it is safe. The cost is one extra preview string and one extra UIJson string held per tile, which is small beside the trees that no longer have to be allocated.

Failures need care too. If the preview data already has an extension key, json.Add throws, the catch logs the message and UIJson keeps its previous value. Since the build is kept only after json.ToString() has succeeded and UIJson has been assigned, such data is never remembered, and every Update retries and logs the same error as before. The same holds for text that does not parse. The zoom setting is now read before the parse, but still inside the try, so an exception from it ends up in the same catch.

On the reuse path I could simply return, since UIJson presumably still holds the right text. I prefer to assign it again. Update sets the property on every successful call today, the setter belongs to the base class and may do more than store a value, and something else may have set UIJson in between. Assigning an existing string is cheap, and it leaves whatever depends on that assignment alone. I also keep the debug line with the UIJson text there, so the log reads as it does now.

I considered making the serialization itself cheaper, for instance by writing the JSON without indentation. That changes the text handed to whoever reads UIJson and still leaves a parse on every call, so it gains less and risks more. Comparing a hash of the preview string would not help either: computing it reads the whole string, while plain equality can stop at the first difference and cannot confuse two inputs.

The kept values live in TileElement, not in anything shared, because each tile has its own element and its own data. The fields are not guarded by a lock. Update already works on the element's own state without one, so it is probably called from one thread, though that is worth confirming. The header and the summary of TileElement both describe a rebuild on each Update, so they have to be reworded.

Tests should pin down that two updates with the same complete data give identical UIJson, that a changed title shows up on the next update, and that switching graphic zoom either way adds or drops select_loading_time. One more should give a tile empty preview data, change the web-app info between two updates, and expect the new values. A last one should feed data with its own extension key after good data, and check that UIJson keeps the good text.

@@ -3,8 +3,10 @@
  * The constructor reads that id's preview data from the PreviewManager singleton, taking the title
  * from it and deserializing the same string into launch data, and hides Android apps.
  * TileElement.Update turns the preview data into UIJson, rebuilding it from web-app or package
- * info when fields are missing. OnSelected runs a series of checks and then launches the app. A
- * successful launch sets a flag that the next OnUnfocused consumes to queue a recent-app update.
+ * info when fields are missing. While complete preview data stays the same, Update sets the
+ * UIJson it built before instead of parsing again. OnSelected runs a series of checks and then
+ * launches the app. A successful launch sets a flag that the next OnUnfocused consumes to queue a
+ * recent-app update.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +99,23 @@
         }
 
         /// <summary>
-        /// On each Update, rebuilds the tile's UIJson from the parent component's current preview
-        /// data.
+        /// On each Update, sets the tile's UIJson from the parent component's current preview
+        /// data. The JSON is built again only when its inputs have changed or when it depends on
+        /// web-app or package info.
         /// </summary>
         class TileElement : Element
         {
+            /// <summary>
+            /// The complete preview data that lastUIJson was built from, or null when there has
+            /// been no such build yet.
+            /// </summary>
+            private string lastPreviewData = null;
+            /// <summary>
+            /// The graphic zoom setting that lastUIJson was built with.
+            /// </summary>
+            private bool lastZoomEnabled = false;
+            private string lastUIJson = null;
+
             public TileElement(Entity parent) : base(parent, null)
             {
 
@@ -124,6 +138,16 @@
                     JObject json = null;
                     string appData = PreviewManager.GetInstance().Data(parent.InstanceID);
                     FSLogger.Debug("[MVP] " + parent.InstanceID + " --- " + appData);
+                    // Read once, so the comparison and the build below use the same value.
+                    bool zoomEnabled = Common.IsGraphicZoomEnabled();
+                    if (IsLastBuildCurrent(appData, zoomEnabled))
+                    {
+                        // UIJson is still assigned on every Update, only the parsing and the
+                        // serialization are skipped.
+                        UIJson = lastUIJson;
+                        FSLogger.Debug("[MVP] UIJson: " + UIJson);
+                        return;
+                    }
                     if (!string.IsNullOrEmpty(appData))
                     {
                         json = JObject.Parse(appData);
@@ -131,7 +155,7 @@
                         // only when graphic zoom is disabled, and default_focus is removed from
                         // the data.
                         json["type"] = "MVAddPreview";
-                        if (!Common.IsGraphicZoomEnabled())
+                        if (!zoomEnabled)
                         {
                             json["select_loading_time"] = 20;
                         }
@@ -183,7 +207,7 @@
                             json.Add("title", package?.Label);
                         }
                     }
-                    // Every path appends the same extension settings. The preview data is added to
+                    // Every build appends the same extension settings. The preview data is added to
                     // with Add rather than assigned by index, so if it already holds an
                     // "extension" key, Add throws and the catch leaves UIJson unchanged.
                     JObject extJson = new JObject();
@@ -191,7 +215,14 @@
                     extJson.Add("masking", true);
                     extJson.Add("icon_fit", true);
                     json.Add("extension", extJson);
-                    UIJson = json.ToString();
+                    string builtJson = json.ToString();
+                    UIJson = builtJson;
+                    // Web-app and package info can change while the preview data stays the same,
+                    // so only a build made from the preview data alone is kept.
+                    if (!fallback && !string.IsNullOrEmpty(appData))
+                    {
+                        KeepLastBuild(appData, zoomEnabled, builtJson);
+                    }
                     FSLogger.Debug("[MVP] UIJson: " + UIJson);
                 }
                 catch (Exception e)
@@ -199,6 +230,24 @@
                     // Any failure here is only logged, and UIJson keeps its previous value.
                     FSLogger.Error("[MVP] parse error - [" + parent.InstanceID + "|" + e.Message + "]");
                 }
+            }
+
+            /// <summary>
+            /// Tells whether lastUIJson is what a new build from these inputs would give. Empty
+            /// preview data never matches, because its JSON comes from other sources.
+            /// </summary>
+            private bool IsLastBuildCurrent(string appData, bool zoomEnabled)
+            {
+                return !string.IsNullOrEmpty(appData)
+                       && zoomEnabled == lastZoomEnabled
+                       && appData == lastPreviewData;
+            }
+
+            private void KeepLastBuild(string appData, bool zoomEnabled, string builtJson)
+            {
+                lastPreviewData = appData;
+                lastZoomEnabled = zoomEnabled;
+                lastUIJson = builtJson;
             }
         }
 
